Building a tournament reward from a JSON row reads the whole row twice. The constructor goes through every key, then calls TournamentRewardInfoM, which goes through the same keys again with the same checks and overwrites each field with the value it already has. Any change to a key or to the parsing has to be made in two identical blocks, and missing one is easy. We want each value read once, with the rule for optional keys stated in a single place. Rewards must come out as they do today, including 0 for absent keys and the same failures on bad data.

The constructor that takes a JsonData parses REWARD_SEQ unconditionally, then goes through seven optional keys, each guarded by data.Keys.Contains and parsed with int.Parse. Its last statement calls TournamentRewardInfoM with the same data, and that method holds the same statements in the same order. The second pass can only write the values the first pass has just written, so it contributes nothing to the result. The comment above the method says as much.

The cost is mostly in maintenance. If someone renames a key or changes how a value is parsed in the constructor alone, the second pass silently puts the old reading back, because it runs last. If they change only the method, the constructor's pass still runs first and can still throw on data the new reading would accept. There is also a second layer of repetition inside each pass: the guard, the lookup and the parse are spelled out seven times, and each key name has to match between the guard line and the read line beneath it.

I want one reader. Either the constructor or TournamentRewardInfoM could keep the statements. I keep them in the method and let the constructor delegate, because the call is already there and the method already does the whole job, including the unguarded read of REWARD_SEQ. Folding everything into the constructor and dropping the method would work equally well for the result, but it takes away a member for no extra gain. The constructor's signature stays as it is, which matters because the tournament controller builds rewards with it and groups them by rewardType.

For the optional values I introduce a small private static helper, ReadOptionalInt, which takes the data and a key and returns the parsed integer, or 0 when the key is absent. The Param members are already passed to Keys.Contains and used to index the data, so a string parameter fits them. REWARD_SEQ deliberately does not go through the helper: a row without it throws today, and sending it through an optional read would turn that failure into a quiet 0.

There is one subtle difference. Today an absent key means the field is not touched, whereas the helper makes the method assign 0. On an object under construction these are the same, since the header comment already promises that absent fields stay at 0. They would differ only if the method ran again on an already filled object with a different row. The method is private and its call comes from the constructor, so that case does not arise. Passing the current value in as a fallback would cover it, but it would clutter every line for a situation that does not exist.

Take a row with REWARD_SEQ "7", RANKING_RANGE "1" and REWARD_TYPE "2". Under the present lines the constructor parses three values and the method parses the same three again, so there are six parses and fourteen key checks, ending with rewardSeq 7, rankRange 1, rewardType 2 and the remaining values 0. Under the new lines there are three parses and seven key checks, and the fields end up identical. The reward slot compares rankRange with 1, 2, 3 and 0, so both the value and the zero for an absent key have to survive.

Now take a row with REWARD_SEQ "7" and COIN "abc". Today int.Parse throws a FormatException during the constructor's own pass; afterwards the same exception comes from the helper, called through the method, and still escapes the constructor. A row without REWARD_SEQ fails at the first read in both cases. The order of the keys is kept too, so a row with several bad values fails on the same one as before.

Two comments become false and have to follow: the header, which describes two passes, and the summary on TournamentRewardInfoM, which calls itself a repeat. A test should pin down a full row with eight distinct values, so that a field wired to the wrong key shows up, a row with only REWARD_SEQ giving 0 everywhere else, a row lacking REWARD_SEQ that throws, and a non-integer optional value that throws.

@@ -1,8 +1,7 @@
 /*
- * Holds one tournament reward row read from JSON. The constructor reads the required reward
- * sequence, then each optional rank, currency, type and order value whose key is present. It then
- * calls TournamentRewardInfoM, which reads the same keys from the same data again. Fields whose
- * keys are absent stay at 0.
+ * Holds one tournament reward row read from JSON. The constructor hands the data to
+ * TournamentRewardInfoM, which reads the required reward sequence, then each optional rank,
+ * currency, type and order value. Fields whose keys are absent stay at 0.
  */
 using System;
 using UnityEngine;
@@ -30,44 +29,30 @@
     /// </summary>
     public TournamentRewardInfo(JsonData data)
     {
-        this.rewardSeq = int.Parse(data[Param.REWARD_SEQ].ToString());
-        if(data.Keys.Contains(Param.RANKING_RANGE))
-            this.rankRange = int.Parse(data[Param.RANKING_RANGE].ToString());
-        if(data.Keys.Contains(Param.RANKING_PERCENT))
-            this.rankPercent = int.Parse(data[Param.RANKING_PERCENT].ToString());
-        if(data.Keys.Contains(Param.COIN))
-            this.coin = int.Parse(data[Param.COIN].ToString());
-        if(data.Keys.Contains(Param.CASH))
-            this.cash = int.Parse(data[Param.CASH].ToString());
-        if (data.Keys.Contains(Param.EMERALD))
-            this.emerald = int.Parse(data[Param.EMERALD].ToString());
-        if(data.Keys.Contains(Param.REWARD_TYPE))
-            this.rewardType = int.Parse(data[Param.REWARD_TYPE].ToString());
-        if (data.Keys.Contains(Param.REWARD_ORDER))
-            this.rewardOrder = int.Parse(data[Param.REWARD_ORDER].ToString());
         TournamentRewardInfoM(data);
     }
 
     /// <summary>
-    /// Repeats the constructor's reads. Running it on the same data writes the same values again,
-    /// so the fields end up as after a single pass.
+    /// Reads the whole row into the fields. REWARD_SEQ must be present; every other key may be
+    /// absent, and its field is then 0.
     /// </summary>
     void TournamentRewardInfoM(JsonData data)
     {
         this.rewardSeq = int.Parse(data[Param.REWARD_SEQ].ToString());
-        if(data.Keys.Contains(Param.RANKING_RANGE))
-            this.rankRange = int.Parse(data[Param.RANKING_RANGE].ToString());
-        if(data.Keys.Contains(Param.RANKING_PERCENT))
-            this.rankPercent = int.Parse(data[Param.RANKING_PERCENT].ToString());
-        if(data.Keys.Contains(Param.COIN))
-            this.coin = int.Parse(data[Param.COIN].ToString());
-        if(data.Keys.Contains(Param.CASH))
-            this.cash = int.Parse(data[Param.CASH].ToString());
-        if (data.Keys.Contains(Param.EMERALD))
-            this.emerald = int.Parse(data[Param.EMERALD].ToString());
-        if(data.Keys.Contains(Param.REWARD_TYPE))
-            this.rewardType = int.Parse(data[Param.REWARD_TYPE].ToString());
-        if (data.Keys.Contains(Param.REWARD_ORDER))
-            this.rewardOrder = int.Parse(data[Param.REWARD_ORDER].ToString());
+        this.rankRange = ReadOptionalInt(data, Param.RANKING_RANGE);
+        this.rankPercent = ReadOptionalInt(data, Param.RANKING_PERCENT);
+        this.coin = ReadOptionalInt(data, Param.COIN);
+        this.cash = ReadOptionalInt(data, Param.CASH);
+        this.emerald = ReadOptionalInt(data, Param.EMERALD);
+        this.rewardType = ReadOptionalInt(data, Param.REWARD_TYPE);
+        this.rewardOrder = ReadOptionalInt(data, Param.REWARD_ORDER);
+    }
+
+    /// <summary>
+    /// Gives 0 when the key is absent. A value that is present but not an integer throws.
+    /// </summary>
+    static int ReadOptionalInt(JsonData data, string key)
+    {
+        return data.Keys.Contains(key) ? int.Parse(data[key].ToString()) : 0;
     }
 }
